When a request behind the league team assignment page fails, the admin often gets no usable explanation. A failed data load goes unhandled and can leave new assignments next to old results. A missing event that the server answers with a 404 never produces the "Event not found." message. A hub that won't start keeps the data from loading at all. Fetching the qualified teams has no failure handling, and a rejected delete goes unnoticed. Each of these failures should be reported in plain words, and a failed load should leave what the page already holds intact.

The weak point is LoadData. It is async void and awaits its requests with nothing around them. An exception from an async void method has no task to land in, so no caller can catch it. It goes to the synchronization context and surfaces as an unhandled error. The admin sees a page that is empty or out of date, with no hint that a request failed.

The null check on the event looks like it covers a missing event, but it only covers part of that. GetFromJsonAsync throws an HttpRequestException on any non-success status, so a 404 never reaches the comparison with null. "Event not found." appears only if the server replies with success and a JSON null. I don't know which of the two the endpoint uses, though a 404 is probably the more natural answer, so both should end in the same message.

The second problem in the load is the order of its writes. Today theEvent, totalTeams, rounds and teamAssignments are assigned while later requests are still outstanding, and matchResults comes last. A failure halfway leaves the fields describing two different moments. That matters on this page because the lists are not only displayed. They are also what gets saved, so a mismatched pair could probably be sent back to the server.

Take an event with 16 teams where the first three requests succeed and the results request returns a 500. Under the present lines theEvent is replaced, totalTeams becomes 16, rounds becomes 4 and the new assignments are in place. Then the matchResults line throws, the old results stay, and the re-render after it is never reached. With the new order, all four replies are held in locals first, the exception arrives before any field is touched, and the admin is told that the event data could not be loaded.

So I want the load split in two. LoadData keeps its name and its async void signature, since the hub handler and the initialization rely on it, and becomes a thin shell that catches and alerts. The work moves into a method that returns a Task, which the shell can await. I could wrap the existing body in a try instead, but that would indent the whole method and still leave the half-applied state unsolved.

Fetch first, then apply, also beats restoring fields in a catch block. Restoring means remembering every field and keeping that list current. With locals there is nothing to undo, because the assignments after the last await run without interruption. The requests still go out in the same sequence: event, assignments, teams, results. The null handling stays too. Assignments and results fall back to empty lists, and a null team reply keeps the team list already held.

For the 404 I filter on the status code and catch only around the event request. A 404 from the assignments or results request says nothing about whether the event exists, so it should fall through to the general load message. In the not-found branch theEvent is set to null, which is what a null reply does to it today. The lists are left alone there, as they are now.

The wording of the general alert needs some thought. After a failed first load the lists are probably still empty, and saving from that state would be a mistake. The message therefore asks for a reload before any changes are made, rather than only saying that something went wrong. The exception text goes to the console and not into the alert, because it is of little use to someone arranging a bracket.

The hub start is a different kind of failure. StartAsync is awaited just before the point where the data load begins, so if it throws, control leaves before the load is ever requested. Live updates are a convenience, while the assignments are the reason the page exists. An unreachable hub should cost only the first. A catch directly around StartAsync lets the load go ahead.

I don't want to raise an alert for the hub. It would hold up the load until it is dismissed, and if the script call itself failed the data would be lost again for the same reason. The Discord notes are already where hub status messages appear, so a short notice there says that live updates are missing. The summary on that field lists where its text comes from, so it has to mention this source as well.

SelectRound1Teams has the same gap on a smaller scale. The qualified teams are fetched without any handling, and the result is read through Count straight away, so a null reply ends in a NullReferenceException. A failed request will now alert and stop, and a null reply will count as an empty list. With 8 teams the comparison is then 0 against 4×2=8, which leads to the existing refusal for too few teams instead of a crash.

That method also needs to stop when there is no event. This becomes more relevant once a failed load is a handled situation in which the page stays usable. Without the event, the number of matches would rest on whatever totalTeams happens to hold, and the new entries would probably carry no event. A clear refusal is better than sending such entries off. It sits after the check for existing round-1 assignments, so that check still answers first, and the method's summary should state both new ways of stopping.

The delete already catches exceptions, but DeleteAsync does not throw on an error status. If the server answers 409, the response is discarded today and the admin is told nothing. I check the status and alert with the server's reply text. The reload that follows stays, because it shows what the server really holds, and it only begins once the alert is dismissed.

Tests should pin down the distinctions and not merely that an alert appears. One case has the event request answer 404 and expects "Event not found.". Another loads once, then fails the results request on a second load and checks that the assignments from the first are still held. A third makes the hub refuse to start and expects the data to load anyway. A delete with an error status and a null reply for the qualified teams round it off. The page is already rendered in a test through its eventId query, and neither that address nor the parameter changes, so such a test should carry on as before.

@@ -55,7 +55,7 @@
 
         /// <summary>
         /// Rendered as raw markup beneath the Discord table. Filled by the hub, by progress
-        /// messages and by server replies.
+        /// messages, by server replies and by a notice when the hub can't be started.
         /// </summary>
         string discordSetupNotes = string.Empty;
         private bool disableDiscordSetup = false;
@@ -86,7 +86,17 @@
                 if (user.Identity != null && user.Identity.IsAuthenticated
                 && hubConnection.State == HubConnectionState.Disconnected)
                 {
-                    await hubConnection.StartAsync();
+                    // A hub that fails to start costs only the live updates, so the failure is
+                    // handled here and the data is still loaded below.
+                    try
+                    {
+                        await hubConnection.StartAsync();
+                    }
+                    catch (Exception ex)
+                    {
+                        discordSetupNotes = "Live updates are unavailable. Please reload the page to try again.";
+                        Console.WriteLine(ex.ToString());
+                    }
                 }
 
                 // LoadData is not awaited, so initialization finishes before any data arrives.
@@ -156,29 +166,61 @@
         }
 
         /// <summary>
-        /// Steps run in order: event, then totalTeams and rounds, then assignments, teams,
-        /// filtering and results, then one re-render. If the event lookup returns null, it alerts
-        /// and returns before any list is replaced.
+        /// Runs LoadEventData and alerts when it fails. No caller can observe an exception from an
+        /// async void method, so failed requests are handled here.
         /// </summary>
         private async void LoadData()
         {
-            theEvent = await Http.GetFromJsonAsync<Event>($"event/{eventId}");
-
-            if (theEvent == null)
-            {
+            try
+            {
+                await LoadEventData();
+            }
+            catch (Exception ex)
+            {
+                await jsr.InvokeVoidAsync("alert", "Unable to load the event data at this time. Please reload the page before making changes.");
+                Console.WriteLine(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Fetches the event, assignments, teams and results in that order, and only then replaces
+        /// the fields, followed by one re-render. A failed request therefore leaves the fields as
+        /// they were. If the event isn't found, it alerts and returns before any list is replaced.
+        /// </summary>
+        private async Task LoadEventData()
+        {
+            Event? loadedEvent = null;
+            try
+            {
+                loadedEvent = await Http.GetFromJsonAsync<Event>($"event/{eventId}");
+            }
+            catch (HttpRequestException ex) when (ex.StatusCode == System.Net.HttpStatusCode.NotFound)
+            {
+                // A 404 is treated as a missing event below, the same as a null reply.
+                Console.WriteLine(ex.Message);
+            }
+
+            if (loadedEvent == null)
+            {
+                theEvent = null;
                 await jsr.InvokeVoidAsync("alert", "Event not found.");
                 return;
             }
 
+            // A null reply becomes an empty list, so the page never holds a null assignment or
+            // result list.
+            var loadedAssignments = await Http.GetFromJsonAsync<List<TeamAssignment>>($"TeamAssignment/event/{eventId}") ?? new List<TeamAssignment>();
+            var teamsResult = await Http.GetFromJsonAsync<List<Team>>($"Team/event/{eventId}");
+            var loadedResults = await Http.GetFromJsonAsync<List<LeaderboardResult>>($"LeaderboardResult/event/{eventId}") ?? new List<LeaderboardResult>();
+
+            // Every request has succeeded, so from here on the fields are replaced together.
+            theEvent = loadedEvent;
             totalTeams = theEvent?.EventType?.NumberOfTeams ?? 0;
             // For example, 16 teams give 4 rounds, while 12 teams give log2(12)≈3.58, which is
             // truncated to 3.
             rounds = (int)Math.Log(totalTeams, 2); // Calculates how many rounds are required for minimum teams
 
-            // A null reply becomes an empty list, so the page never holds a null assignment list.
-            teamAssignments = await Http.GetFromJsonAsync<List<TeamAssignment>>($"TeamAssignment/event/{eventId}") ?? new List<TeamAssignment>();
-
-            var teamsResult = await Http.GetFromJsonAsync<List<Team>>($"Team/event/{eventId}");
+            teamAssignments = loadedAssignments;
 
             // On a null reply the previously held team list is kept and still goes through the
             // filter below.
@@ -198,7 +240,7 @@
 
             }
 
-            matchResults = await Http.GetFromJsonAsync<List<LeaderboardResult>>($"LeaderboardResult/event/{eventId}") ?? new List<LeaderboardResult>();
+            matchResults = loadedResults;
 
 
             // The framework doesn't wait on async void handlers, so this explicit call is what
@@ -207,7 +249,8 @@
         }
 
         /// <summary>
-        /// Refuses to run if any round-1 assignment already exists. Otherwise it takes the
+        /// Refuses to run if any round-1 assignment already exists or the event isn't loaded, and
+        /// alerts and stops if the qualified teams can't be fetched. Otherwise it takes the
         /// qualified teams oldest first by CreatedDateTime and pairs them in order. For 8 teams:
         /// teams 0 and 1 go to match 1 at positions 0 and 1, on to teams 6 and 7 in match 4. Teams
         /// past the first 8 are not used.
@@ -220,7 +263,26 @@
                 return;
             }
 
-            var qualifiedTeams = await Http.GetFromJsonAsync<List<Team>>($"Team/event/{eventId}/qualified");
+            // Without the event, the number of matches is unknown and the new entries would have
+            // no event to belong to.
+            if (theEvent == null)
+            {
+                await jsr.InvokeVoidAsync("alert", "The event has not been loaded. Please reload the page and try again.");
+                return;
+            }
+
+            List<Team> qualifiedTeams;
+            try
+            {
+                // A null reply counts as no qualified teams and is refused by the check below.
+                qualifiedTeams = await Http.GetFromJsonAsync<List<Team>>($"Team/event/{eventId}/qualified") ?? new List<Team>();
+            }
+            catch (Exception ex)
+            {
+                await jsr.InvokeVoidAsync("alert", "Unable to load the qualified teams at this time. Please try again later.");
+                Console.WriteLine(ex.ToString());
+                return;
+            }
 
             // Round 1 needs two teams per match, so 8 teams need 4×2=8 qualified teams.
             if (qualifiedTeams.Count < GetMatchesForRound(1) * 2)
@@ -262,7 +324,13 @@
             // The reload below waits for the server to answer the delete.
             try
             {
-                await Http.DeleteAsync($"TeamAssignment/event/{eventId}");
+                var response = await Http.DeleteAsync($"TeamAssignment/event/{eventId}");
+
+                // An error status doesn't throw, so it has to be reported separately.
+                if (!response.IsSuccessStatusCode)
+                {
+                    await jsr.InvokeVoidAsync("alert", "Error deleting team assignments. " + await response.Content.ReadAsStringAsync());
+                }
             }
             catch (Exception ex)
             {
